FASTA headers usually hold an identifier, then a free-text description, but this reader puts the whole header into Name. Looking records up by identifier therefore means every caller has to cut the name itself, and the description never reaches Comment, where it belongs.

Please add an opt-in boolean property, SplitHeader, off by default. When it is on, Name holds only the identifier and the description goes into Comment, ahead of any text from comment lines and separated from it by one space. This must also hold for a record whose header is read at the end of a batch. With it off, results stay exactly as they are.

When the reader meets a line starting with '>', it passes everything after that character to the NucSeqInfo constructor as the name. Nothing looks inside the text. A header such as ">seq1 test plasmid" therefore gives a record whose Name is "seq1 test plasmid", although only the first word is an identifier in the usual FASTA convention. Anyone who matches these records against a table keyed by identifier has to cut the string again, and the description sits in the wrong member.

The record already has a natural home for the description, because Comment is filled just before the record is validated and copied into the result. Today it receives only the local comment variable, which the header branch resets to the empty string and which lines beginning with ';' probably feed. So the need is small: divide the header at the first whitespace, keep the left part as Name, and let the right part lead the Comment.

It has to be opt-in. Name is the most visible thing this class produces, and existing code may well compare it with full headers. I know of one caller, a reader over several streams, that builds this class either from a stream and a buffer size or from a stream, a validator, the ignoreInvalid flag and a buffer size. Both forms must keep compiling and keep yielding full headers, so the setting starts as false.

I prefer a settable property to more constructor overloads. The class already has constructors with and without a validator, with and without a buffer size, and for both a path and a stream. A boolean added to each would double that set, and next to ignoreInvalid it would put two bare booleans side by side in a call. A property works with every existing constructor, and nothing about the stream has to be known before it is set.

The tempting shortcut is to put the description straight into the local comment variable when the header is read. That fails at a batch boundary. The loop stops once the list holds bufferSize records, and the header that closed the last of them has already been consumed. The nsi field carries that pending record into the next call, but comment is a local that starts empty on every call, so the description would vanish for the first record of each later batch. It would be an unpleasant fault, since it depends only on the buffer size.

Turning comment itself into a field would cure that, but it would also alter what happens by default after an InvalidSequenceException. At present the next call begins with an empty comment while nsi still holds the rejected record. I would rather not disturb that, so the description gets its own field beside nsi and the local stays as it is. The field is assigned at every header, and it is always empty when the option is off, which keeps the default path identical.

The two parts meet in one helper, because Comment is assigned in two places: when a new header closes the previous record, and after the loop for the last one. If either part is empty the other is returned unchanged, and otherwise a single space separates them. Without the space, a description ending in "plasmid" and a comment line "circular" would run together as "plasmidcircular". Using the helper in both places also stops the last record of a file from behaving differently from the rest.

Take the input lines ">seq1 test plasmid", ";circular" and "ACGT". Today the record has Name "seq1 test plasmid" and Comment "circular". With the option on it has Name "seq1" and Comment "test plasmid circular". With the option off the helper sees an empty description and returns "circular", and the name is still the full text after '>', so the record matches the present one.

A second input is "> seq2", a tab, then "partial". The present substring keeps the space after '>', so Name begins with a blank and contains the tab, whatever the existing remark about trimming at both ends suggests. I correct that remark, but I leave the default value alone. With splitting on, leading whitespace has to go first; otherwise the identifier would be cut at position zero, come out empty, and the record would be dropped by the Name check. The result is Name "seq2" and Comment "partial". Any whitespace character ends the identifier, so tabs work like spaces.

A header with only an identifier gives an empty description, and Comment is then just the comment text. A bare '>' gives an empty name under either setting and is still discarded. So the option never drops a record that the default keeps on account of its name, because a header with any visible text yields a non-empty identifier.

Two effects deserve documenting. The validator receives nsi after Comment is set, so with the option on it sees the short name and the joined comment; a validator that examines names would probably have to expect that. The setting is also read when a header is parsed, so changing it between calls leaves an already pending record as it was and applies only to later headers. The property's summary should say so.

Tests should pin the default first: the full header in Name and an unchanged Comment. Then, with the option on, they should cover a description alone, a description with a comment line, no description, and whitespace after '>' together with a tab separator. The most valuable case uses bufferSize 1 with two described records and calls GetSequences twice, checking that the second record still carries its description. That is the case a simpler implementation would get wrong.

@@ -6,6 +6,8 @@
  * nsi field and starts a new one. Because nsi is a field, a header read just as the batch fills
  * stays pending, and the next call continues that record. Records with an empty name or no
  * sequence lines are dropped, and the returned list is reused and cleared by the next call.
+ * The name is the whole header unless SplitHeader is on; then it is only the identifier, and the
+ * rest of the header goes to the front of the comment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private Bio.Seq.INucSeqInfo nsi = new Bio.Seq.NucSeqInfo("");
         /// <summary>
+        /// Header text behind the identifier of the record in nsi. It persists between calls like
+        /// nsi does, and it is always empty for headers read while splitHeader is false.
+        /// </summary>
+        private string description = "";
+        /// <summary>
+        /// When true, headers are divided into identifier and description.
+        /// </summary>
+        private bool splitHeader = false;
+        /// <summary>
         /// When false, only name, comment and length are filled in, and IsUpper is set to null.
         /// </summary>
         private bool fullDetails = true;
@@ -93,12 +104,58 @@
         }
         #endregion constructors
 
+        #region header handling
+        /// <summary>
+        /// When true, Name holds only the header text up to the first whitespace, and the
+        /// remaining description is put in front of the comment. When false, the default, Name
+        /// holds the whole header. The value is applied as each header is read, so a change
+        /// between calls does not affect a record that is already pending.
+        /// </summary>
+        public bool SplitHeader
+        {
+            get { return this.splitHeader; }
+            set { this.splitHeader = value; }
+        }
+
+        /// <summary>
+        /// Replaces nsi with a new record for the header text that follows '>'.
+        /// </summary>
+        private void StartRecord(string header)
+        {
+            string name = header;
+            this.description = "";
+            if (this.splitHeader)
+            {
+                // Whitespace directly after '>' must not lead to an empty identifier.
+                name = header.TrimStart();
+                int end = 0;
+                while (end < name.Length && !char.IsWhiteSpace(name[end])) end++;
+                this.description = name.Substring(end).TrimStart();
+                name = name.Substring(0, end);
+            }
+            this.nsi = new Bio.Seq.NucSeqInfo(name);
+            this.nsi.IsUpper = true;
+        }
+
+        /// <summary>
+        /// Puts the description of the current record in front of the text of its comment lines,
+        /// with one space between them if both are present.
+        /// </summary>
+        private string JoinComment(string comment)
+        {
+            if (this.description == "") return comment;
+            if (comment == "") return this.description;
+            return this.description + " " + comment;
+        }
+        #endregion header handling
+
         #region ISeqInfoReader.Members
         public List<Bio.Seq.INucSeqInfo> GetSequences()
         {
             this.sequences.Clear();
             string line;
-            // Empty, not null, also for a record whose header ended the previous batch.
+            // Empty, not null, also for a record whose header ended the previous batch. The
+            // description from such a header is kept in its own field, as this local is not.
             string comment = "";
             // The count is tested before ReadLine, so no line is consumed once the batch is full.
             while (this.sequences.Count < this.bufferSize && (line = this.sr.ReadLine()) != null)
@@ -115,7 +172,7 @@
                     // without sequence lines are all discarded.
                     if (this.nsi.Name != "" && this.nsi.Length != 0)
                     {
-                        this.nsi.Comment = comment;
+                        this.nsi.Comment = this.JoinComment(comment);
                         if (validator.IsValid(this.nsi))
                         {
                             this.sequences.Add(this.nsi.Copy());
@@ -126,10 +183,10 @@
                                 throw new Bio.Seq.InvalidSequenceException(this.validator);
                         }
                     }
-                    // The name is the header after '>', already trimmed at both ends. IsUpper
-                    // starts true, and only a lowercase residue clears it.
-                    this.nsi = new Bio.Seq.NucSeqInfo(line.Substring(1, line.Length - 1));
-                    this.nsi.IsUpper = true;
+                    // The header after '>' is trimmed at its end only; a space directly after
+                    // '>' stays in the name unless SplitHeader is on. IsUpper starts true, and
+                    // only a lowercase residue clears it.
+                    this.StartRecord(line.Substring(1, line.Length - 1));
                     comment = "";
                 }
                 else if (line.StartsWith(";"))
@@ -218,7 +275,7 @@
             //Add also the last sequences
             if (this.nsi.Name != "" &&this.nsi.Length != 0)
             {
-                this.nsi.Comment = comment;
+                this.nsi.Comment = this.JoinComment(comment);
                 if (validator.IsValid(this.nsi))
                 {
                     this.sequences.Add(this.nsi.Copy());
